Toggling between the BP and RP lists on the ranking page again, while the two tab buttons are still swinging, looks broken. Each tab leaps to the far side of its circle, and for several frames the old and new motions both place it. A toggle made mid-swing should bring the tabs smoothly back from where they are, with only one motion moving them at any time, so that quick taps on the page's main control look deliberate. A toggle made while the tabs are at rest should look exactly as it does today.

Each toggle starts two coroutines. UpDeckChangeBtn carries the selected tab from -30 to 150 degrees on a circle of radius 30, and DownDeckChangeBtn carries the other tab from 150 to 330 degrees. Both place their button, add 20 degrees and yield for one frame, so a swing shows ten positions. Nothing in the toggle asks whether an earlier swing is still under way, and nothing keeps a handle on it.

The trouble therefore has two causes. The first is that both coroutines start from a fixed angle: `vol` is a local set to -30 or 150 regardless of where the button is at that moment. The second is that an earlier coroutine is never told to finish. After a quick second toggle each button has one coroutine raising it and another lowering it, and both assign localPosition in every frame they share.

Take the tabs at rest with BP in front, and toggle to RP. Three frames later the BP button has been placed at 150, 170, 190 and 210 degrees, so it sits near (-26, -15), while the WP button is at 30 degrees, near (26, 15). Now toggle back. UpDeckChangeBtn places BP at -30 degrees, near (26, -15), which is a leap of about 52 units across the circle. WP leaps the same distance the other way.

It does not settle there. The earlier lowering coroutine still has 230 to 330 degrees to show, which is six more frames, while the new raising one continues from -10. Whichever writes last in a frame decides what is drawn, probably the one started later, though I do not want the look of the page to depend on that order. The final position comes out right because the newer swing outlasts the older one, but WP's earlier raising coroutine still sets depth 7 after the new lowering one has stopped setting 6, so this is a fault of motion and also of the resting depth.

The simplest remedy would be to ignore the toggle until the swing is over. I do not want that, because the handler also switches which list is active, and a dropped tap would leave the player on the wrong list. Stopping the old coroutines and starting fresh ones would cure the double writing but keep the leap, since the fresh ones would still begin at the fixed ends. What is needed is a position that outlives a single coroutine.

The geometry makes that position small. In every frame of an undisturbed swing the two tabs are exactly 180 degrees apart: -30 against 150, -10 against 170, and so on up to 150 against 330. One number describes both, so two mirrored coroutines are one more than the motion needs. I keep a `deckStep` from 0 to 9, where the rising tab is at -30 + deckStep * 20 degrees and the falling tab is at the negated point.

An integer step suits this better than a stored angle. The ends are compared exactly, the ten positions fall out of 0 to 9, and there is no loose bound like `vol < 160` standing in for a last value of 150. The sine and cosine with radius 30 stay as they are, so the path is the same circle as before, and PlaceDeck works it out once for both buttons.

The direction then follows from one question: is the tab being brought forward the one that is rising? If so the step counts up, otherwise it counts down. Only when the step has reached 9 is the previous swing complete, and then the roles are exchanged and the step returns to 0. That exchange moves nothing, because the old falling tab at 330 degrees is the new rising tab at -30. The same rule serves the first toggle, since `deckStep` begins at 9.

In the same example, the toggle back arrives with the step at 3. BP is the falling tab, so the direction becomes -1 and the swing retraces 2, 1, 0. BP passes about (-29.5, -5.2) and (-29.5, 5.2) and stops near (-26, 15) after three frames, with no leap. A further toggle at step 2 finds WP still the rising tab and simply goes forward from there to 9.

The edge that needs care is a second toggle arriving before the first step has been taken, while the step is still 0. Treating both 0 and 9 as finished swings would exchange the roles here and throw BP from 150 to -30 degrees, the very leap I am removing. With only 9 treated as complete, the direction is -1 at step 0, SwingDeck places the tabs where they already are and ends. After a full retreat to 0, the next toggle asks for the rising tab and plays the normal ten positions.

To keep a single motion in charge, each toggle raises `deckSwingId` and hands the number to its coroutine, which leaves after a yield if the number has moved on. I considered a flag saying that a swing is running and letting that coroutine pick up the changed direction. If the object were deactivated mid-swing, though, the coroutine would die with the flag still set and the tabs would never move again. With the number, the next toggle always starts a live coroutine from the stored step.

Colour and depth keep their present timing. Today the white or gray tint and the depth of 7 or 6 are applied as soon as each coroutine starts, and the depth is merely repeated with the same value over the following frames. ChangeDeck sets them once, at the toggle, so the selected tab comes to the top immediately even when the swing is turning back. The calls that show one list and hide the other stay beside it in the handler, so the list still answers every tap at once.

Nothing outside the class should notice. The two coroutines I replace are private, as is everything I introduce, and the class keeps its name, which matters because the ranking prefab is tied to it and the list widget looks it up among its parents. The opening comment speaks of circular paths in opposite directions, which describes the motion poorly, so it should say that the tabs stay opposite each other and that a toggle can turn a swing back.

A test should drive the toggle and step frames by hand. From rest, ten successive placements must match the present angles for both buttons, in each direction. A second toggle after three frames must return both tabs to their starting points in three more frames, with no step between frames larger than the 20-degree chord of about 10.4 units. A second toggle before any frame passes must leave both positions alone while restoring tint, depth and list. A third toggle mid-retreat must finish at the far end.

@@ -2,7 +2,8 @@
  * Runs the ranking page: Start shows the loader and requests the rank list as MessagePack, and the
  * success callback builds the rank-table dialog, fills the BP list and, when the player has RP
  * points, the RP list and reward dialog. A single toggle switches between the BP and RP lists and
- * swings their two tab buttons along circular paths in opposite directions. A request failure
+ * swings their two tab buttons round one circle, always opposite each other; a toggle made during
+ * a swing turns it back from where the tabs are. A request failure
  * sends the app to the error scene.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	private RANKING_TYPE rankingType;
 	private UISprite sprBpBtn;
 	private UISprite sprWpBtn;
+	
+	// Position of the tab swing: 0 has the rising tab at the back, DECK_STEP_MAX has it in front.
+	private const int DECK_STEP_MAX = 9;
+	private int deckStep = DECK_STEP_MAX;
+	private int deckDirection = 1;
+	private int deckSwingId;
+	private GameObject objRisingBtn;
+	private GameObject objFallingBtn;
 	
 	//-----------------------------------------------
 	//初期化
@@ -122,8 +131,7 @@
 			//BP
 			rankingType = RANKING_TYPE.BP;
 			
-			StartCoroutine(UpDeckChangeBtn(btnBpList, sprBpBtn));
-			StartCoroutine(DownDeckChangeBtn(btnWpList, sprWpBtn));
+			ChangeDeck(btnBpList, sprBpBtn, btnWpList, sprWpBtn);
 			wgtBpRankingList.gameObject.SetActive(true);
 			wgtRpRankingList.gameObject.SetActive(false);		
 			
@@ -131,8 +139,7 @@
 			//RP
 			rankingType = RANKING_TYPE.RP;
 			
-			StartCoroutine(DownDeckChangeBtn(btnBpList, sprBpBtn));
-			StartCoroutine(UpDeckChangeBtn(btnWpList, sprWpBtn));
+			ChangeDeck(btnWpList, sprWpBtn, btnBpList, sprBpBtn);
 			
 			wgtBpRankingList.gameObject.SetActive(false);
 			wgtRpRankingList.gameObject.SetActive(true);
@@ -140,62 +147,55 @@
 	}
 	
 	/// <summary>
-	/// Moves the button along a circle of radius 30 in 20-degree steps, one per frame, from -30 to
-	/// 150 degrees, ten frames in all, ending near (-26, 15). Depth 7 is set while the angle is at
-	/// most 90, raising this tab above the other, whose depth drops to 6.
+	/// Brings one tab to the front and sends the other to the back. Colour and depth change at once;
+	/// the swing starts from the current position, so a change made mid-swing turns it back.
 	/// </summary>
-	private IEnumerator UpDeckChangeBtn(GameObject obj, UISprite sprBtn){
-		System.Single posY = 0;
-		System.Single posX = 0;
-		System.Single vol = -30;
-		
-		sprBtn.color = Color.white;
-		
-		while(vol < 160){
-			
-			if(vol <= 90){
-				sprBtn.depth = 7;
+	private void ChangeDeck(GameObject objFront, UISprite sprFront, GameObject objBack, UISprite sprBack){
+		sprFront.color = Color.white;
+		sprFront.depth = 7;
+		sprBack.color = Color.gray;
+		sprBack.depth = 6;
+		
+		// Only a completed swing exchanges the roles. At step 0 the falling tab is still in front.
+		if(deckStep == DECK_STEP_MAX){
+			objRisingBtn = objFront;
+			objFallingBtn = objBack;
+			deckStep = 0;
+		}
+		deckDirection = (objFront == objRisingBtn) ? 1 : -1;
+		
+		deckSwingId++;
+		StartCoroutine(SwingDeck(deckSwingId));
+	}
+	
+	/// <summary>
+	/// Moves both tabs one step per frame until either end is reached. A newer swing ends this one.
+	/// </summary>
+	private IEnumerator SwingDeck(int swingId){
+		PlaceDeck();
+		
+		while(deckStep + deckDirection >= 0 && deckStep + deckDirection <= DECK_STEP_MAX){
+			yield return null;
+			
+			if(swingId != deckSwingId){
+				yield break;
 			}
-			
-			var radian = Mathf.PI/180.0f * vol;
-			posY = Mathf.Sin(radian) * 30;
-			posX = Mathf.Cos(radian) * 30;
-			
-			vol += 20;
-			
-			obj.transform.localPosition = new Vector3(posX, posY, 0);
-			
-			yield return null;
+			deckStep += deckDirection;
+			PlaceDeck();
 		}
 	}
 	
 	/// <summary>
-	/// Mirror of UpDeckChangeBtn: greys the button and runs from 150 to 330 degrees in ten frames,
-	/// ending near (26, -15), setting depth 6 up to 180 degrees.
+	/// Places the rising tab on a circle of radius 30, from -30 to 150 degrees in 20-degree steps,
+	/// and the falling tab directly opposite.
 	/// </summary>
-	private IEnumerator DownDeckChangeBtn(GameObject obj, UISprite sprBtn){
-		System.Single posY = 0;
-		System.Single posX = 0;
-		System.Single vol = 150;
-		
-		sprBtn.color = Color.gray;
-		
-		while(vol < 340){
-			
-			if(vol <= 180){
-				sprBtn.depth = 6;
-			}
-			
-			var radian = Mathf.PI/180.0f * vol;
-			posY = Mathf.Sin(radian) * 30;
-			posX = Mathf.Cos(radian) * 30;
-			
-			vol += 20;
-			
-			obj.transform.localPosition = new Vector3(posX, posY, 0);
-			
-			yield return null;
-		}
+	private void PlaceDeck(){
+		var radian = Mathf.PI/180.0f * (-30 + deckStep * 20);
+		var posY = Mathf.Sin(radian) * 30;
+		var posX = Mathf.Cos(radian) * 30;
+		
+		objRisingBtn.transform.localPosition = new Vector3(posX, posY, 0);
+		objFallingBtn.transform.localPosition = new Vector3(-posX, -posY, 0);
 	}
 	
 	public void OnClickReturn() {
